When the required firearm combos are checked and some are blank, the user only gets an alert listing the messages. Nothing on the form shows which combos those messages refer to, so the user has to match them up by hand, and the combos look alike. Please also mark each blank required combo on the form itself, with its own message available there. A mark should go away once that combo is filled in, when the check runs again, or when another acquisition row is loaded into the fields. The alert's messages, their order and the result of the check must stay as they are.

CheckRequiredFields looks at four combos every time, calibreCombo, caliberComboBox, actionComboBox3 and actionCombo, and at comboSeventhFirearm only while isEditMode is set. Each blank one adds a message to errorMessages, and the comment there says the alert lists them in that order. At the moment a blank is found, the code knows exactly which control is at fault, but it keeps only the text. The link between message and control is lost, and the user has to rebuild it by reading the form.

What I want is for that link to reach the screen. The natural tool is the ErrorProvider from System.Windows.Forms, which the file already imports: it puts a small icon beside a control and shows a message as its tooltip. The message already collected for the alert serves as the tooltip, so no new wording is needed and the two can't drift apart.

The code suggests a simpler alternative, which is to move focus to the first blank combo after the alert, since the file already uses focus elsewhere. I decide against it because it points at one field only, while the check can find up to five, and it would change where the cursor lands for someone who is used to the present behaviour. Changing the back colour is another option, but then I would have to remember and restore each control's own colour, and themed combos may not honour it.

The five tests have the same shape: compare Text with string.Empty, then add a message. If I only put a marking call beside each Add, every block would name its control twice and the two could disagree. So I fold the comparison, the message and the mark into one helper, RequireText, which takes the control, the message and the list. The order of the calls follows the order of the present blocks, and the fifth call, for the seventh combo, stays behind isEditMode. One small side effect is that the message text is now looked up even for a combo that is filled; that is probably a plain lookup by number and harmless.

As an example, take isEditMode off, calibreCombo blank, caliberComboBox holding "x", actionComboBox3 blank and actionCombo holding "y". Today errorMessages ends up with two entries, the texts for 18700 and 36460, and the combos themselves look no different. With the new code the list holds the same two entries in the same order, and calibreCombo and actionComboBox3 each carry an icon with their own text. If the user then types "z" into calibreCombo, its icon disappears at once and the one on actionComboBox3 stays.

That last step needs a TextChanged handler, because a mark that survives after the field is filled would be worse than none. The handler clears the mark only when the new text is not empty, the same test the check uses, so text made of spaces counts as filled in both places. RequireText removes the handler before adding it, so a combo found blank ten times still has a single subscription. If a user fills a combo and then empties it again, the mark does not return until the next check, which is when the field is judged anyway.

Marks also have to go at the start of every check. Suppose isEditMode is on and comboSeventhFirearm is blank, so it gets a mark; then edit mode is switched off and the check runs again. The seventh combo is no longer tested, so nothing in its own path would remove the icon. Clearing everything first means the marks always describe the latest check, and a check that finds nothing blank leaves a clean form.

The other moment is PopulateFirearmCombos. It overwrites the combos from the selected row, and a blank column clears its control, as the comment there says. Marks left from an earlier failed check describe the previous entry, not the row just loaded, so I clear them before the values are copied. The call sits after selectedRow is read, so if that read throws because nothing is selected, the fields are untouched and the marks stay with them, which is consistent.

The ErrorProvider is a component and needs releasing. I create it only when the first blank field turns up and tie its disposal to the control's own Disposed event, so this file does not need a say in how the rest of the class disposes things. The clearing helper has to cope with it not existing yet, because a row can be loaded before any check has run. I turn blinking off, since several icons flashing next to an alert would be a nuisance.

As for callers, StageAcquisitions branches on the result of CheckRequiredFields. The signature stays, the list gets the same entries, and the test on errorMessages.Count that follows sees the same count, so that branch goes the same way as before. The same code uses an Invoke helper for statusTextBox, which makes me want to confirm that the check itself runs on the UI thread; it probably does, as it raises an alert window, but the marks depend on it.

Two things are worth checking by eye. The icon sits at the right edge of a combo by default, so on a tight layout it may overlap a neighbour, and some icon padding could be wanted later. The messages were also written for the alert, so I should confirm that they read well as tooltips; they are probably plain text.

A test should pin down that a blank required combo gets both its message and a non-empty error text, and that a filled one gets neither. It should also show that comboSeventhFirearm is marked only with isEditMode set, that its mark is gone after a second check with the flag off, that filling a marked combo removes just that mark, and that loading a row removes them all. The order of errorMessages with all five combos blank deserves its own assertion, because folding the blocks into calls is the one place where it could slip.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected acquisition row into the firearm input controls, runs a query keyed by that
  * row's id, reloads the grid from a fresh table and refreshes the record count. It also checks the
- * required firearm combos and builds a description of where the firearm came from. The sourceTable
- * field, the grid's DataSource and the alertSequence counter are shared between these methods.
+ * required firearm combos, marks the blank ones on the form, and builds a description of where the
+ * firearm came from. The sourceTable field, the grid's DataSource, the alertSequence counter and
+ * the requiredFieldMarks provider are shared between these methods.
  * ReloadAcquireTable must run before GetRecordCountText, because the count is read from whatever
  * table the grid is bound to at that moment.
  */
@@ -17,6 +18,9 @@
 {
     public partial class AcquireManUC : System.Windows.Forms.UserControl
     {
+        // Shows an icon beside each blank required combo; null until a check first finds one.
+        private ErrorProvider requiredFieldMarks;
+
         /// <summary>
         /// Fills the firearm fields from the selected acquisition row, then reloads the acquisition grid.
         /// </summary>
@@ -35,6 +39,8 @@
                 // row whose id is sent below; an empty selection throws and is swallowed by the
                 // catch below.
                 var selectedRow = ((DataRowView)acquireGrid.Rows[acquireGrid.SelectedCells[0].RowIndex].DataBoundItem).Row;
+                // Marks left by an earlier check describe the previous entry, not this row.
+                ClearRequiredFieldMarks();
                 // A DBNull cell becomes empty text through ToString, so blank columns clear the
                 // matching control instead of throwing.
                 serialNumberValidator.Text = selectedRow[Singletons.ColumnNames.Get(9409)].ToString();
@@ -66,36 +72,23 @@
         }
 
         /// <summary>
-        /// Method to validate the firearm fields and alert the user to each missing entry.
+        /// Method to validate the firearm fields, mark each missing entry and alert the user to it.
         /// </summary>
         private bool CheckRequiredFields()
         {
+            // Old marks go first, so a combo that is no longer required does not keep one.
+            ClearRequiredFieldMarks();
             // Messages are collected in check order, and the alert lists them in that order.
             var errorMessages = new List<string>();
-            if (calibreCombo.Text == string.Empty)
-            {
-                errorMessages.Add(Singletons.ColumnNames.Get(18700));
-            }
-
-            if (caliberComboBox.Text == string.Empty)
-            {
-                errorMessages.Add(Singletons.ColumnNames.Get(18759));
-            }
-
-            if (actionComboBox3.Text == string.Empty)
-            {
-                errorMessages.Add(Singletons.ColumnNames.Get(36460));
-            }
-
-            if (actionCombo.Text == string.Empty)
-            {
-                errorMessages.Add(Singletons.ColumnNames.Get(36485));
-            }
+            RequireText(calibreCombo, Singletons.ColumnNames.Get(18700), errorMessages);
+            RequireText(caliberComboBox, Singletons.ColumnNames.Get(18759), errorMessages);
+            RequireText(actionComboBox3, Singletons.ColumnNames.Get(36460), errorMessages);
+            RequireText(actionCombo, Singletons.ColumnNames.Get(36485), errorMessages);
 
             // The seventh combo is required only while isEditMode is set.
-            if (isEditMode && comboSeventhFirearm.Text == string.Empty)
-            {
-                errorMessages.Add(Singletons.ColumnNames.Get(30183));
+            if (isEditMode)
+            {
+                RequireText(comboSeventhFirearm, Singletons.ColumnNames.Get(30183), errorMessages);
             }
 
             if (errorMessages.Count > 0)
@@ -123,6 +116,41 @@
             return EmbeddedBlob.ReadInt32(11276) != 0;
         }
 
+        /// <summary>
+        /// Collects the message for a blank field and marks the field until it is filled in.
+        /// </summary>
+        private void RequireText(Control field, string message, List<string> errorMessages)
+        {
+            if (field.Text != string.Empty)
+                return;
+
+            errorMessages.Add(message);
+            if (requiredFieldMarks == null)
+            {
+                requiredFieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => requiredFieldMarks.Dispose();
+            }
+
+            requiredFieldMarks.SetError(field, message);
+            // Removing first keeps one subscription however often the field is found blank.
+            field.TextChanged -= RequiredFieldTextChanged;
+            field.TextChanged += RequiredFieldTextChanged;
+        }
+
+        private void RequiredFieldTextChanged(object sender, EventArgs e)
+        {
+            var field = (Control)sender;
+            if (field.Text != string.Empty)
+                requiredFieldMarks.SetError(field, string.Empty);
+        }
+
+        private void ClearRequiredFieldMarks()
+        {
+            // A row can be loaded before any check has created the provider.
+            if (requiredFieldMarks != null)
+                requiredFieldMarks.Clear();
+        }
+
         private string GetRecordCountText()
         {
             // The same default text is returned when there is no data source and when the cast
